The student, teacher and dean phone numbers in the historical news list are plain text. A teacher who wants to call one of these people has to memorise or write down the number and type it into the phone app, which is slow and easy to get wrong. Tapping a number should open the device's dialer with that number filled in, and the numbers should be underlined so that this is apparent. Blank values, or text that is not a complete phone number, should do nothing when tapped. A device with no phone app must not crash.

Each of the three phone labels is created, limited to one line, bound to its property and placed in column 2 of the row's grid. Nothing attaches a gesture to any of them, so a number such as 13800000000 can be read but not used. A phone number on a phone is most useful when it can be called, and this list puts three of them in each row, so this is a natural gap to close.

The three labels need identical behaviour, so I want one helper that takes a label and makes it dialable, called right after each binding is set. Repeating a recognizer and handler in three places would invite them to drift apart. The helper also sets the underline, so the visual hint and the behaviour always come together. The name labels and the time value get neither, because they have nothing to dial.

The handler has to read the label's text when the tap happens, not when the template runs. The factory builds the controls before the cell has its item, so the text is not there yet, and a list view may reuse a cell for a different item later. Capturing the label and asking for its text on tap gives whatever number is on screen at that moment. I could bind a command parameter instead, but that would need a command on the view model, and this is a matter for the row alone.

To open the dialer I use Device.OpenUri with a tel: address, since it belongs to Xamarin.Forms, which the file already imports. Newer versions of Forms mark it obsolete in favour of Xamarin.Essentials, so it may produce a compiler warning; whether the project references Essentials still has to be checked, and I don't want to introduce a package for this. The address hands the number to the platform's phone handling, which probably leaves the user to confirm the call, so a stray tap should not ring anyone.

The stored text can't be trusted to be a clean number. Spaces and hyphens are only formatting, so I drop them, and what remains must be an optional plus sign followed by digits. Take "138-0000-0000": today a tap has no handler on the label, whereas with the change it becomes 13800000000 and opens tel:13800000000. Take a masked value, "138****0000": stripping every odd character would leave 1380000 and dial a wrong number, so it fails the check and nothing happens. A number with an extension in words is refused for the same reason. A null or empty text also fails the check quietly. The cost is that a refused number is still underlined, which I accept because the alternative is tracking every text change.

A tablet may have no app that handles tel: addresses, and on Android the attempt can then throw. An exception escaping a tap handler could take the whole app down over a convenience, so I catch it there. Nothing is lost by staying silent, since the number remains readable in the row. The catch wraps only the opening call, so mistakes elsewhere in the handler are not hidden by it.

One side effect deserves attention: a tap that lands on a phone label is now handled by the label, so the list view probably won't treat it as a tap on the row. If the page reacts to row taps, the rest of the row should still serve for that, but it is worth trying on a device. The existing UI test that taps ic_pagecolse.png and then expects HistoricalNewsShowPage to be gone doesn't touch the numbers, so it should be unaffected.

A test should pin down that a plain number, one with hyphens and one with a leading plus each lead to the expected tel: address, and that null, empty and masked text open nothing. It is also worth scrolling a long list and tapping a number in a reused row, to confirm that the dialer gets the number shown there and not an earlier one.

@@ -3,8 +3,12 @@
  * and three columns. The left column holds fixed captions, and the other columns hold labels bound
  * to each list item's StudentName, StudentPhone, TeacherName, TeacherPhone, DeanName, DeanPhone
  * and OpTime properties. The template is attached only after the XAML has loaded, because it needs
- * both lvMain and the page's InfoText style.
+ * both lvMain and the page's InfoText style. The three phone labels are underlined, and tapping
+ * one opens the device's dialer with that number.
  */
+using System;
+using System.Text.RegularExpressions;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -126,6 +130,7 @@
                     HorizontalOptions = LayoutOptions.Start
                 };
                 lblStudentPhone.SetBinding(Label.TextProperty, "StudentPhone");
+                MakeDialable(lblStudentPhone);
                 // Each phone goes in column 2 on the same row as its name.
                 stackLayout.Children.Add(lblStudentPhone, 2, 0);
 
@@ -149,6 +154,7 @@
                     HorizontalOptions = LayoutOptions.Start
                 };
                 lblTeacherPhone.SetBinding(Label.TextProperty, "TeacherPhone");
+                MakeDialable(lblTeacherPhone);
                 stackLayout.Children.Add(lblTeacherPhone, 2, 1);
 
                 var lblDeanName = new Label
@@ -171,6 +177,7 @@
                     HorizontalOptions = LayoutOptions.Start
                 };
                 lblDeanPhone.SetBinding(Label.TextProperty, "DeanPhone");
+                MakeDialable(lblDeanPhone);
                 stackLayout.Children.Add(lblDeanPhone, 2, 2);
 
                 var lblOpTimeValue = new Label
@@ -195,5 +202,37 @@
             });
 
         }
+
+        // Underlines a phone label and makes a tap on it open the dialer.
+        private static void MakeDialable(Label phoneLabel)
+        {
+            phoneLabel.TextDecorations = TextDecorations.Underline;
+
+            var tap = new TapGestureRecognizer();
+            // The text is read at tap time: it is not bound yet when the template runs, and the
+            // list view may reuse the cell for another item.
+            tap.Tapped += (sender, e) => Dial(phoneLabel.Text);
+            phoneLabel.GestureRecognizers.Add(tap);
+        }
+
+        private static void Dial(string phone)
+        {
+            // Spaces and hyphens are only formatting. Anything else that is not a digit or a
+            // leading plus, such as a mask, means the number is not complete enough to dial.
+            var number = (phone ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+            if (!Regex.IsMatch(number, @"^\+?[0-9]+$"))
+            {
+                return;
+            }
+
+            try
+            {
+                Device.OpenUri(new Uri("tel:" + number));
+            }
+            catch (Exception)
+            {
+                // The device has no app for phone numbers; the number can still be read in the row.
+            }
+        }
     }
 }
